The sound API accepts a play count, but it has no effect. `PlaySound(clip, overlay, playTimes, callBack)` stores the count and then plays the clip once, whatever the count is. The callback fires after a single clip length. The name-based `PlaySound(bundle, sound, ...)` cannot ask for repeats at all.

Callers should be able to ask for a sound N times in a row, with or without overlay, and by clip or by name. The callback, and the unloading of the clip's audio data, should follow the last play. Stopping the sound should end the remaining plays.

Today the clip overload of `PlaySound` builds an `AudioPlayAction`, copies `playTimes` into it and queues it. `PlaySound(AudioPlayAction)` then plays the clip once, with `Play` or with `PlayOneShot`. It reads `action.clip`, `action.overlay` and `action.callBack` and never touches `action.playTimes`. The parameter is part of the public signature, so a caller who passes 3 reasonably expects three plays and gets one. The name-based overload has no way to pass a count. `PlayAudio` hard-codes `1` when it forwards a loaded clip.

There is already a per-sound timer, `AudioClipCache`, which `Update` advances with `Time.deltaTime`. When `TimeUp` reports that the clip's length has elapsed, `Update` disposes the timer through `RemoveClipCache`, which fires the callback. The timer is created only when a callback exists. The natural place for repetition is this timer, because it already knows when one play of the clip is over. I want it to count the plays still to come. When its time is up and more plays remain, it should start the clip again and keep running rather than dispose.

An obvious alternative is to set `_audioSound.loop` for the non-overlay case and stop the source after `length * playTimes`. I am not taking it, for three reasons. First, the loop flag would stay set on the source and leak onto the next clip that `PlaySound` assigns, so every stop path would have to reset it. Second, it does nothing for overlaid sounds, because `PlayOneShot` cannot loop. Third, the cache would still need to know the total length in order to fire the callback. A single mechanism that replays from `Update` works the same way for both modes. The cost is that each replay starts on the first frame after the clip ends, not sample-exactly, which is acceptable for effects.

`AudioClipCache` therefore gets two new values. `RemainTimes` is the number of plays still to come, counting the current one, and the constructor sets it to 1 so that existing behaviour is the default. `Overlay` records whether the clip was started with `PlayOneShot`, so that it is replayed the same way. In `PlaySound(AudioPlayAction)` I compute the count as `Math.Max(1, action.playTimes)`. Zero and negative counts then still play once, as they do today, rather than meaning "forever"; an endless repeat is a separate feature. The cache is now created when a callback exists or the count is above 1. This matters because a repeated sound with no callback still needs something to restart it.

In `Update`, once a timer's time is up, I branch. If `RemainTimes` is above 1, a new private `RepeatSound` takes over. Otherwise `RemoveClipCache` runs as before. `RepeatSound` decrements the count and subtracts `ClipLength` from `CountTime` instead of zeroing it. Frame overshoot then carries into the next play, and a three-play sound ends close to three lengths instead of drifting a frame later each round. For an overlaid sound it calls `PlayOneShot` again. For a non-overlay sound it calls `_audioSound.Play()`, which restarts the source's clip.

The non-overlay case needs a check. The replay is only right while the source still holds that clip. Normally a replacing sound calls `StopSound(_audioSound.clip)`, which removes and disposes the old timer first, so the timer never reaches `RepeatSound`. But `RemoveClipCache(AudioClip)` removes only the first timer whose clip matches. An overlaid timer for the same clip can therefore be taken instead, which leaves the non-overlay one alive. So `RepeatSound` compares `_audioSound.clip` with the cache's clip. If they differ, it ends the timer through `RemoveClipCache` instead of restarting whatever the source now holds, and the callback fires at that point.

`Update` iterates a copy of the list, and callbacks may re-enter the manager. A callback fired earlier in the same frame could therefore dispose a timer that is still in the copy. After `Dispose`, `Clip` is null. `RepeatSound` returns early when the clip is null or the cache is no longer in `_audioCacheList`, so a stopped sound is never revived. The existing path still calls `RemoveClipCache` for such a cache. That call is harmless, because a second `Dispose` does nothing.

The stop paths need no new code. `StopSound(AudioClip)` and `StopSound(string)` dispose the matching timer, and `StopSound()` clears them all. Once disposed, a timer is out of the list and can no longer repeat. Because `Dispose` fires the callback, a caller who stops a three-play sound after the first play gets the callback then, once, exactly as a stopped single play does today.

For the name-based path, `AudioLoadAction` gets a `PlayTimes` field defaulting to 1. `PlaySound(string, string, ...)` gets a trailing `playTimes = 1` parameter. It has to go last: inserting it after `overlay` would break positional calls such as `PlaySound("audio", "click", false, clip => fired++)`, which exist in the program. Repeated requests for the same key share one action. The first request's overlay flag is already what wins, so the first request's count wins too, and I update the comment to say so. `PlayAudio` then passes `action.PlayTimes` instead of the literal `1`.

`PlayAudio` uses `UnloadAudioClip` as the callback when no caller supplied one. With repetition that matters: the timer fires its callback only after the last play, so the audio data is freed after the final repetition and not after the first. Freeing it after the first would cut the remaining plays. I adjust the comment there to say "last play".

Several comments become false and have to change. The `_audioCacheList` summary says the list holds timers "only for sounds played with a callback". The comment above `StopSound(_audioSound.clip)` should mention that the remaining plays are dropped. The comment at cache creation should say the callback follows the last play.

Two examples. `PlaySound(click, false, 3, cb)` with a 0.5 s clip today plays click once and fires `cb` after about 0.5 s of game time. With the new code it plays click at roughly 0, 0.5 and 1.0 s and fires `cb` once at about 1.5 s. `PlaySound(beep, true, 2)` with no callback today creates no timer and plays beep once. With the new code it creates a timer with `Overlay` true and `RemainTimes` 2, fires `PlayOneShot` again when the first play ends, and then disposes the timer with no callback to fire.

Existing calls behave as before. `PlaySound(click)` and `PlaySound(beep)` use a count of 1 and no callback, so no timer is created. `PlaySound(null, false, 1, ...)` still skips the queue and calls back at once with null. The name-based call with a callback passes a count of 1 and keeps its single-play timing.

Tests should pin down several cases. A count of 3 with a callback fires the callback once, after three lengths of accumulated `deltaTime`. A count of 2 without a callback still replays. `StopSound()` in the middle of a repeat fires the callback once and prevents any further play. Replacing a repeating non-overlay sound with another clip stops its repetition. A count of 0 behaves like 1.

@@ -29,8 +29,9 @@
 		private AudioSource _audioSound;
 
 		/// <summary>
-		/// Timers only for sounds played with a callback; an entry is disposed, firing its
-		/// callback, when its time is up or its sound is stopped.
+		/// Timers for sounds played with a callback or with more than one play; an entry replays
+		/// its clip while plays remain and is disposed, firing its callback, after the last play
+		/// or when its sound is stopped.
 		/// </summary>
 		private List<AudioClipCache> _audioCacheList;
 		/// <summary>
@@ -73,7 +74,11 @@
 				// time, and with timeScale at 0 the callback never fires.
 				clipCacheArray [i].CountTime += Time.deltaTime;
 				if (clipCacheArray [i].TimeUp ()) {
-					RemoveClipCache (clipCacheArray [i]);
+					if (clipCacheArray [i].RemainTimes > 1) {
+						RepeatSound (clipCacheArray [i]);
+					} else {
+						RemoveClipCache (clipCacheArray [i]);
+					}
 				}
 			}
             
@@ -160,17 +165,18 @@
 		#endregion
         
 		#region Sound
-		public void PlaySound(string assetName, string soundName, bool overlay=false, Callback<AudioClip> callBack = null){
+		public void PlaySound(string assetName, string soundName, bool overlay=false, Callback<AudioClip> callBack = null, int playTimes = 1){
 			
 			string key = assetName + soundName;
 			AudioLoadAction loadAction = null;
 			// Repeated requests before the load completes share one action and one load. Their
-			// callbacks accumulate, and the first request's overlay flag is kept.
+			// callbacks accumulate, and the first request's overlay flag and play count are kept.
 			if (!_waitLoadActionDic.TryGetValue (key, out loadAction)) {
 				loadAction = new AudioLoadAction ();
 				loadAction.Type = 1;
 				loadAction.Name = soundName;
 				loadAction.PlayOverlay = overlay;
+				loadAction.PlayTimes = playTimes;
 
 				_waitLoadActionDic.Add (key, loadAction);
 				LoadAudio (assetName, soundName);
@@ -205,7 +211,8 @@
             if (action.clip != null)
             {
 	            // Without overlay the new clip replaces the one on the sound source, and StopSound
-	            // first disposes the old clip's timer, so its callback fires early.
+	            // first disposes the old clip's timer, so its callback fires early and its
+	            // remaining plays are dropped.
 	            if (!action.overlay)
 	            {
 		            StopSound (_audioSound.clip);
@@ -219,12 +226,17 @@
 					_audioSound.PlayOneShot (action.clip);
 				}
 			    
-	            if (action.callBack != null)
+	            // A play count below 1 still plays the clip once.
+	            int playTimes = Math.Max (1, action.playTimes);
+	            if (action.callBack != null || playTimes > 1)
 	            {
-		            // The callback fires once the clip's length has elapsed in Update, or earlier
-		            // if the sound is stopped.
+		            // The cache replays the clip in Update until all its plays are done; the
+		            // callback fires once the last play's length has elapsed, or earlier if the
+		            // sound is stopped.
 		            AudioClipCache cache = new AudioClipCache (action.clip);
 		            cache.Callback = action.callBack;
+		            cache.Overlay = action.overlay;
+		            cache.RemainTimes = playTimes;
 					
 					_audioCacheList.Add (cache);
 				}
@@ -302,6 +314,28 @@
 					_audioCacheList.Remove (cache);
 				}
 				cache.Dispose ();
+			}
+		}
+
+		private void RepeatSound(AudioClipCache cache){
+			// A cache already disposed by a callback earlier in this Update is left alone, so a
+			// stopped sound is never started again.
+			if (cache.Clip == null || !_audioCacheList.Contains (cache)) {
+				return;
+			}
+			// Without overlay the clip is replayed only while it is still the source's clip; a
+			// sound that has been replaced ends here and its callback fires.
+			if (!cache.Overlay && _audioSound.clip != cache.Clip) {
+				RemoveClipCache (cache);
+				return;
+			}
+			cache.RemainTimes--;
+			// The time past the clip's end is kept, so later plays do not drift behind.
+			cache.CountTime -= cache.ClipLength;
+			if (cache.Overlay) {
+				_audioSound.PlayOneShot (cache.Clip);
+			} else {
+				_audioSound.Play ();
 			}
 		}
 
@@ -335,8 +369,8 @@
 					PlayMusic ();
 				} else if (action.Type == 1) {
 					// With no callbacks, UnloadAudioClip becomes the callback so the clip's audio
-					// data is freed once it finishes; when callbacks exist, this path does not
-					// unload it.
+					// data is freed once its last play finishes; when callbacks exist, this path
+					// does not unload it.
 					Callback<AudioClip> pcb = UnloadAudioClip;
 					if (action.PlayCallBack.Count > 0) {
 						pcb = null;
@@ -344,7 +378,7 @@
 							pcb += action.PlayCallBack [i];
 						}
 					}
-					PlaySound (clip, action.PlayOverlay,1, pcb);
+					PlaySound (clip, action.PlayOverlay, action.PlayTimes, pcb);
 				}
 			}
 		}
@@ -395,6 +429,8 @@
 
 		public string Name;
 		public bool PlayOverlay;
+		/// <summary>How many times the sound plays in a row; below 1 it plays once.</summary>
+		public int PlayTimes = 1;
 
 		public List<Callback<AudioClip>> PlayCallBack;
 
@@ -425,19 +461,39 @@
 			private set;
 		}
 
-		public float CountTime
+		/// <summary>
+		/// Plays of the clip still to come, counting the current one; the cache replays the clip
+		/// while this is above 1 and is disposed after the last play.
+		/// </summary>
+		public int RemainTimes
 		{
 			get;
 			set;
 		}
 
 		/// <summary>
+		/// Whether the clip was started with PlayOneShot, and so is replayed the same way.
+		/// </summary>
+		public bool Overlay
+		{
+			get;
+			set;
+		}
+
+		public float CountTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// With a null clip ClipLength stays 0, so TimeUp is true on the first Update and the
 		/// callback fires with null.
 		/// </summary>
 		public AudioClipCache(AudioClip clip)
 		{
 			this.CountTime = 0;
+			this.RemainTimes = 1;
 			this.Clip = clip;
 			if (clip != null) {
 				Name = clip.name;
